Importing a configuration whose unit has no display string or label fails, but leaves the existing integer units object half changed: it reports the new unit with the previous strings. A failed import should leave the object exactly as it was, with the same exception.

Initialize assigns _unitEnum first and only then indexes _stringForUnit and _labelForUnit. If the value is missing from the tables, the indexer throws KeyNotFoundException with the enum already replaced and _units and _unitsLabel untouched. ExchangeConfiguration has the same flaw one step earlier: it hands _unitEnum to the lexicon by ref, so on import the field is overwritten before Initialize even runs. Anyone who catches the exception and keeps the object then holds a unit and strings that disagree.

Both places have to change. Reordering Initialize alone does not help an import, because the lexicon has already written the field. Using a local in ExchangeConfiguration alone still lets Initialize set the enum ahead of a failing lookup. So the lexicon gets a local that starts from _unitEnum, and Initialize does both lookups before it assigns anything. I prefer this to catching the exception and restoring the old value, which needs more code and is easier to get wrong. Falling back to None for an unknown value would hide bad configuration and change what callers get, so the KeyNotFoundException stays.

Take an instance holding Percent and an import that yields a Units value absent from the tables. Today it throws, and afterwards _unitEnum is the unknown value while _units and _unitsLabel still belong to Percent. With the new order it throws the same exception and all three fields still describe Percent. An import of Bytes succeeds both ways and ends with the enum and both strings for Bytes.

On export the lexicon receives the same value as before through the local, and Initialize is still skipped; I assume an export only reads the ref argument, which is worth checking. Construction is unaffected: the formatter that asks for None and the factory that passes its units through get the same object or the same exception. A test should import an unmapped value into a Percent instance, expect KeyNotFoundException, and then check the enum, the unit string and the label, alongside a successful import that updates all three.

@@ -148,14 +148,15 @@
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
             // The cast is needed for UnitNumerator and throws InvalidCastException for a lexicon
-            // that is not a BaseConfigurationLexicon. _unitEnum is passed by ref, so an import
-            // writes the field directly.
+            // that is not a BaseConfigurationLexicon.
             var concreteLexicon = (BaseConfigurationLexicon)lexicon;
             // Only the enum is exchanged; on import the strings are rebuilt from it by Initialize.
-            lexicon.ExchangeConfiguration(container, concreteLexicon.UnitNumerator, ref _unitEnum, export);
+            // The lexicon works on a local, so a failed import leaves this instance unchanged.
+            var unitEnum = _unitEnum;
+            lexicon.ExchangeConfiguration(container, concreteLexicon.UnitNumerator, ref unitEnum, export);
             if (!export)
             {
-                Initialize(_unitEnum);
+                Initialize(unitEnum);
             }
         }
 
@@ -195,11 +196,14 @@
 
         private void Initialize(Units units)
         {
+            // For a Units value absent from the tables, the indexer throws KeyNotFoundException.
+            // Both lookups come before any assignment, so all three fields then keep their old values.
+            var unitString = _stringForUnit[units];
+            var unitLabel = _labelForUnit[units];
+
             _unitEnum = units;
-            // For a Units value absent from the tables, the indexer throws KeyNotFoundException.
-            // By then _unitEnum is already set, but the two strings keep their old values.
-            _units = _stringForUnit[units];
-            _unitsLabel = _labelForUnit[units];
+            _units = unitString;
+            _unitsLabel = unitLabel;
         }
     }
 }
